Logging out of the client always closes every active RDP session of the user on the cloud terminal servers. There is no way to end only the local client session and leave running remote work alone. Users who just want to switch accounts or sign out locally lose their open remote sessions. Logout should be able to keep those sessions, both as an application-wide choice and for a single call. Today's default must stay unchanged.

At present `Logout` always awaits `DropActiveRdpSessions` and only then calls `Application.AuthProvider.LogoutAsync()`. The comment explains the order: the sessions are dropped while the ticket can still authorise the request. Nothing lets a caller skip that step. A plain sign-out therefore always means an HTTP call to `DropUserRdpSessions` that ends all of the user's remote sessions. If that call fails, it also means an error message box before the local logout goes on.

I want two levels of control. The first is a public static setting on `CurrentContext`, next to the other application-wide flags like `IsRemoteAppMode`. Startup code or a settings screen can set it once, and it defaults to `true`. The second is an optional nullable parameter on `Logout` that overrides the setting for one call. When the argument is `null`, the setting decides. I prefer this to a separate method such as a "logout without sessions" variant, because that would copy the auth-provider call. It would also leave two entry points whose order of steps could drift apart.

The signature has to stay compatible. `Logout` is called with no arguments from the impersonator and from `ClientModeModel`, which wraps it in `public Task Logout() => CurrentContext.Logout();`. An optional parameter keeps both of those compiling, and with the setting at its default they still drop sessions exactly as today. `DropActiveRdpSessions` itself stays as it is, and so do its error handling and message text. When sessions are to be dropped, the call still happens before `LogoutAsync`, so the comment about the ticket stays true. I extend that comment to mention the opt-out. Skipping the drop also skips the failure message box, because the request is never made. The setting is a plain in-memory static, not a stored format, so nothing on the server side depends on it.

For examples: with the setting left at `true`, `Logout()` sends the request to `/api_v2/CloudTerminalServers/DropUserRdpSessions` relative to `Ticket.IssuedBy` and then logs out, which is the current behaviour. `Logout(false)` sends no request, shows no message box and goes straight to `LogoutAsync`. After setting the property to `false`, `Logout()` behaves like `Logout(false)`, while `Logout(true)` still drops the sessions for that one call.

A test should check four cases. With the default setting and no argument, the drop request is sent. An explicit `false` suppresses the request even when the setting is `true`. An explicit `true` forces the request when the setting is `false`. In every case `LogoutAsync` is still called exactly once. Because the setting is static, tests that change it must restore it afterwards so they do not leak into each other.

@@ -34,6 +34,13 @@
         public static bool IsRemoteAppMode { get; private set; }
 
         /// <summary>
+        /// Закрывать ли активные RDP-сессии пользователя при выходе из приложения.
+        /// Используется, если при вызове <see cref="Logout"/> явно не указано иное.
+        /// По умолчанию сессии закрываются.
+        /// </summary>
+        public static bool DropRdpSessionsOnLogout { get; set; } = true;
+
+        /// <summary>
         /// Экземпляр текущего приложения.
         /// </summary>
         public static IApplication Application { get; set; }
@@ -57,11 +64,19 @@
         /// <summary>
         /// Разлогинивает пользователя.
         /// </summary>
-        public static async Task Logout()
+        /// <param name="dropRdpSessions">
+        /// Закрывать ли активные RDP-сессии пользователя перед выходом.
+        /// Если не указано, используется <see cref="DropRdpSessionsOnLogout"/>.
+        /// </param>
+        public static async Task Logout(bool? dropRdpSessions = null)
         {
             // Remote sessions are dropped before the auth provider logs out, while the ticket is
-            // still available for that request.
-            await DropActiveRdpSessions();
+            // still available for that request. The caller or the application-wide setting may
+            // ask to keep them running, in which case only the local session ends.
+            if (dropRdpSessions ?? DropRdpSessionsOnLogout)
+            {
+                await DropActiveRdpSessions();
+            }
 
             await Application.AuthProvider.LogoutAsync();
         }
